The results table control exposes sixteen separate text cells and no way to handle them together. Reusing the control for a new measurement means resetting every header and parameter one by one, and it is easy to miss one and leave stale text on screen. Filling the three column cells of the distance rows, or the three column headers, takes three separate assignments each time. I want one call that returns every text cell to its empty default, and single calls that fill row 3's headers or the column cells of row 4 or 5.

Today the control is a flat set of dependency properties with thin wrappers. There are eight header properties: Row0, Row1 and Row2 each have one, Row3 has Column1 to Column3, and Row4 and Row5 have one each. There are eight parameter properties: Row0 and Row1 have one each, and Row4 and Row5 each have Column1 to Column3. Every one is registered as a string with an empty-string default. GridBorderThickness is separate and defaults to a zero Thickness. The class comment says the control holds no logic beyond loading its markup, and that is accurate.

This is awkward for code-behind callers. To reset the table, a caller has to know all sixteen property names and clear or assign each one. Missing one leaves old text in a cell, and the result looks like a valid reading. The column cells of rows 4 and 5 are naturally set as a group of three, but the only way to fill them is three separate property assignments. The same is true of the three column headers on row 3.

I want to add a small method section that works on the property system the file already uses. First, a private static array lists every text property in row order. Second, ClearAllText walks that array and calls ClearValue on each entry. Third, SetRow3ColumnHeaders takes three strings. Fourth, SetColumnParams takes a row number and three strings. None of the public names or registrations change, so markup that sets or binds the existing properties keeps working.

I use ClearValue rather than setting each cell to "". The existing wrapper comment already says that ClearValue restores the empty default. Clearing removes the local value, so the cell falls back to the registered metadata default or to a style value if one exists. Writing "" would instead pin a local value on top of those. There is one consequence I have to state in the method's comment. A binding placed directly on one of these properties is itself the local value, so ClearAllText removes that binding too. A caller that binds the cells from a view model should reset the view model instead. The method is meant for cells filled from code.

Putting the properties in an array is better than writing sixteen ClearValue calls in the method body. The array doubles as the single list of what counts as a text cell. I update the existing comment on the Row4 column wrappers, which says that adding a cell means adding a registered field and a wrapper. That comment would become incomplete, so it now also names the array. The header comment at the top of the file must change too, because the control will no longer hold no logic beyond loading its markup.

Static initialisation order matters here. Static field initialisers run in textual order, so an array that refers to Row5Column3ParamTextProperty before that field is assigned would store null and then fail inside ClearValue. I therefore place the array directly after the last text registration, which is Row5Column3ParamTextProperty, and before GridBorderThicknessProperty. At that point all sixteen text fields above it have been assigned. The array does not refer to GridBorderThicknessProperty.

I leave GridBorderThickness out of the reset on purpose. It is layout, not content. A caller that resets the text between measurements expects the border to stay as configured. Resetting it would silently drop it back to zero thickness.

For SetColumnParams I take the row number as an int and switch on 4 and 5. I considered two separate methods per row, but only rows 4 and 5 have column parameters, and a row argument reads naturally at the call site. Any other row throws ArgumentOutOfRangeException, carrying the parameter name, the bad value and a short message. The throw happens before any assignment, so a rejected call leaves the table untouched. That exception type needs using System, which the file does not import yet, so I add it next to System.Windows. Row 3's headers get their own method because they are the only grouped headers, and giving them a row argument with a single legal value would be pointless.

The setters inside these methods go through the existing wrappers, which call SetValue. Their behaviour is therefore the same as assigning the properties one at a time. As the existing comment on the parameter wrappers notes, a null argument is stored as null rather than as the empty default. I do not coerce it, because that would change what current direct assignments produce.

Here are some examples. Suppose a caller has set Row0HeaderText to "Distance" and Row4Column2ParamText to "12.5". Today the only way back to a blank table is two explicit resets, plus fourteen more for any other cells that might have been set. After the change, ClearAllText makes both of those read "" again. The other fourteen also read "", and GridBorderThickness keeps whatever it had. SetColumnParams(4, "1", "2", "3") leaves Row4Column1ParamText, Row4Column2ParamText and Row4Column3ParamText at "1", "2" and "3". SetColumnParams(3, "a", "b", "c") throws ArgumentOutOfRangeException and changes nothing.

Nothing outside this file needs to change, and the markup probably binds only to the existing public properties, which stay as they are. The one remaining risk is a future cell that is registered and wrapped but not added to the array. The updated comment on the wrappers is meant to catch that.

A test should pin down several things. Setting all sixteen text properties and calling ClearAllText must leave every one equal to "", while a non-zero GridBorderThickness survives. SetColumnParams for rows 4 and 5 must write to the matching three properties and no others. Row 3, row 0 and a negative row must throw without altering any cell. SetRow3ColumnHeaders must set exactly the three Row3 headers. A reflection check could also compare the array against every public static string dependency property on the type, so that a forgotten entry fails early.

@@ -1,12 +1,14 @@
 /*
  * Exposes the text slots of a results table as WPF dependency properties, so markup and bindings
- * can fill each cell while the control holds no logic beyond loading its markup. Each static field
+ * can fill each cell. Beyond loading its markup, the control only offers helpers that clear every
+ * text cell and fill a row's three column cells in one call. Each static field
  * registers one property, and the matching instance property is a thin wrapper over GetValue and
  * SetValue, so the value is stored in the property system rather than in a field. Rows 0 and 1
  * carry one header and one parameter string. Row 2 has only a header, and row 3 has three column
  * headers. Rows 4 and 5 each have a header plus three column parameters, and a border thickness
  * completes the set.
  */
+using System;
 using System.Windows;
 
 namespace DrataRa.Views
@@ -89,6 +91,31 @@
         public static readonly DependencyProperty Row5Column3ParamTextProperty =
             DependencyProperty.Register(nameof(Row5Column3ParamText), typeof(string), typeof(OxiResultsTableGrid6WTDistance), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Every text property registered above, in row order. ClearAllText walks this list, so a
+        /// new text property must be appended here as well as registered. It has to stay below the
+        /// last text registration, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] TextProperties =
+        {
+            Row0HeaderTextProperty,
+            Row0ParamTextProperty,
+            Row1HeaderTextProperty,
+            Row1ParamTextProperty,
+            Row2HeaderTextProperty,
+            Row3Column1HeaderTextProperty,
+            Row3Column2HeaderTextProperty,
+            Row3Column3HeaderTextProperty,
+            Row4HeaderTextProperty,
+            Row4Column1ParamTextProperty,
+            Row4Column2ParamTextProperty,
+            Row4Column3ParamTextProperty,
+            Row5HeaderTextProperty,
+            Row5Column1ParamTextProperty,
+            Row5Column2ParamTextProperty,
+            Row5Column3ParamTextProperty,
+        };
+
 
         /// <summary>
         /// Defaults to a uniform thickness of zero on all four sides, so no border width applies
@@ -159,7 +186,7 @@
         /// <summary>
         /// Assigning null is allowed because the registered type is string, and the getter then
         /// returns null rather than the empty default. Calling ClearValue restores the empty
-        /// default.
+        /// default, and ClearAllText does so for every text cell at once.
         /// </summary>
         public string Row0ParamText
         {
@@ -175,8 +202,8 @@
 
         /// <summary>
         /// The Column1 to Column3 suffixes map to the three cells of row 4, and the same pattern
-        /// repeats for row 5 below. Adding a cell means adding both a registered field and a
-        /// wrapper like these.
+        /// repeats for row 5 below. Adding a cell means adding a registered field, a wrapper like
+        /// these and an entry in TextProperties.
         /// </summary>
         public string Row4Column1ParamText
         {
@@ -217,6 +244,56 @@
         {
             get { return (Thickness)GetValue(GridBorderThicknessProperty); }
             set { SetValue(GridBorderThicknessProperty, value); }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Clears every text cell back to its registered empty default. A binding set directly on a
+        /// cell is its local value and is cleared with it. GridBorderThickness is layout rather than
+        /// content and is left as it is.
+        /// </summary>
+        public void ClearAllText()
+        {
+            foreach (DependencyProperty property in TextProperties)
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three column headers of row 3 in one call.
+        /// </summary>
+        public void SetRow3ColumnHeaders(string column1, string column2, string column3)
+        {
+            Row3Column1HeaderText = column1;
+            Row3Column2HeaderText = column2;
+            Row3Column3HeaderText = column3;
+        }
+
+        /// <summary>
+        /// Fills the three column parameters of row 4 or row 5. Other rows have no column
+        /// parameters, so any other row number is rejected before any cell is changed.
+        /// </summary>
+        public void SetColumnParams(int row, string column1, string column2, string column3)
+        {
+            switch (row)
+            {
+                case 4:
+                    Row4Column1ParamText = column1;
+                    Row4Column2ParamText = column2;
+                    Row4Column3ParamText = column3;
+                    break;
+                case 5:
+                    Row5Column1ParamText = column1;
+                    Row5Column2ParamText = column2;
+                    Row5Column3ParamText = column3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row), row, "Only rows 4 and 5 have column parameters.");
+            }
         }
 
 
